When a pattern gives the preview something it cannot use, the failure says almost nothing. Generated web form XML without a Source node under Part ends in a bare null reference error, and broken or empty XML gives a parser error that never says which pattern instance was being previewed. A pattern definition with no file fails on a path argument in the same unhelpful way. Each of these cases should fail with a message naming the pattern instance and the problem: an XmlException for the web form, an InvalidOperationException for the missing definition file. Usable input must give the same results as now.

GetWebFormSource loads the generated part into an XmlDocument and reads InnerText straight off the result of SelectSingleNode("/Part/Source"). Its own comment admits the consequence: malformed content throws from LoadXml, and a missing node throws because InnerText is read on null. Callers do get an exception, but the second one is a NullReferenceException, which looks like a bug in the preview code when the real trouble is in what the pattern generated. GetTemplatesPath has a similar gap, since it hands DefinitionFile to Path.GetDirectoryName without checking that there is a file name.

Someone writing a pattern needs two facts from such a failure: which instance was being previewed and what was wrong with its output. The instance name is at hand, because GetCouldNotLoadPreviewErrorMessageReference already returns GetPatternInstance().Name. So I add one small private helper that puts that name in front of a short description of the problem, and use it in every failing branch so the texts read alike.

For the web form I want a single exception type. LoadXml already raises XmlException for malformed or empty text, so keeping that type means a handler for it still works, and a missing Source node joins it instead of arriving as a null reference. When the text is malformed I catch the parser's exception and raise a new one with the original as the inner exception, passing on its LineNumber and LinePosition. The constructor appends those to the message, so I leave the parser's own text to the inner exception and avoid repeating it.

Returning an empty string when Source is missing would be the quieter alternative, but I reject it. The preview would then show a blank form and hide the fact that the pattern generated the wrong structure. A Source node that is present but empty is different: today it yields an empty string, and it may well be a legitimate blank form, so it keeps doing so. The present comment says callers never get an empty form, which is not quite true in that case, and the replacement comment says what really happens.

Some inputs show the difference. For "<Part><Source>abc</Source></Part>" both the present and the new lines return "abc". For "<Part/>" the present lines throw NullReferenceException, while the new ones throw an XmlException reading, for an instance named Orders, "Cannot preview pattern instance 'Orders': the generated web form has no /Part/Source node." An empty string gives the parser's complaint today and afterwards says that the generated web form is empty. Null, which LoadXml rejects as an argument error, takes that same branch.

In GetTemplatesPath the check covers a null, empty or blank DefinitionFile. With null, Path.GetDirectoryName returns null today and Path.Combine then throws ArgumentNullException about a path parameter. The new lines throw InvalidOperationException, because the caller passes no argument here and it is the state of the definition that is wrong. A definition at "C:\P\Pattern.xpz" still gives "C:\P\Templates". A bare file name still gives the relative "Templates"; that is debatable, but some setup may depend on it, so I leave it alone.

The exception types do change for null web form text, for a missing Source node and for a missing definition file. Any code that catches the old types for those cases would notice, though I think that is unlikely and it still has to be checked. The documentation of the affected methods should state the new exceptions, including GetObjectForElement, where the web form failure passes through to whoever asked for the panel.

Tests can use a small subclass that exposes GetWebFormSource and supplies a named instance. They should pin the exception type and the instance name for null, empty, malformed and Source-less XML, the inner exception and line number for the malformed case, and the unchanged results for a filled and an empty Source. For the templates path, one case with a missing definition file and one with a normal path are enough.

@@ -69,6 +69,7 @@
          * Creates a Web Panel object for previewing the pattern instance element.
          * </summary>
          * <returns>Web Panel object for previewing the pattern instance element.</returns>
+         * <exception cref="XmlException">The generated web form cannot be used.</exception>
          */
         protected override KBObject GetObjectForElement()
         {
@@ -95,15 +96,33 @@
          * </summary>
          * <param name="webForm">web form xml content</param>
          * <returns>web form source code</returns>
+         * <exception cref="XmlException">The content is empty, malformed or has no source node.</exception>
          */
         protected string GetWebFormSource(string webForm)
         {
+            if (String.IsNullOrWhiteSpace(webForm))
+            {
+                throw new XmlException(GetPreviewFailureMessage("the generated web form is empty."));
+            }
+
             XmlDocument webFormDocument = new XmlDocument();
-            // LoadXml throws on malformed content, and SelectSingleNode returns null when there is
-            // no /Part/Source node, so InnerText then throws; callers get an exception, never an
-            // empty form.
-            webFormDocument.LoadXml(webForm);
-            return webFormDocument.SelectSingleNode("/Part/Source").InnerText;
+            try
+            {
+                webFormDocument.LoadXml(webForm);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(GetPreviewFailureMessage("the generated web form is not well-formed XML."),
+                    e, e.LineNumber, e.LinePosition);
+            }
+
+            XmlNode sourceNode = webFormDocument.SelectSingleNode("/Part/Source");
+            if (sourceNode == null)
+            {
+                throw new XmlException(GetPreviewFailureMessage("the generated web form has no /Part/Source node."));
+            }
+            // A Source node that is present but empty is a blank form, not an error.
+            return sourceNode.InnerText;
         }
 
         /**
@@ -111,12 +130,18 @@
          * Get templates directory for the pattern
          * </summary>
          * <returns>templates directory</returns>
+         * <exception cref="InvalidOperationException">The pattern definition has no file.</exception>
          */
         public virtual String GetTemplatesPath()
         {
+            string definitionFile = GetPatternInstance().Definition.DefinitionFile;
+            if (String.IsNullOrWhiteSpace(definitionFile))
+            {
+                throw new InvalidOperationException(GetPreviewFailureMessage("its pattern definition has no file."));
+            }
             // Templates are looked up in a "Templates" folder next to the pattern definition file,
             // for example a definition in "C:\P\Pattern.xpz" gives "C:\P\Templates".
-            return Path.Combine(Path.GetDirectoryName(GetPatternInstance().Definition.DefinitionFile), "Templates");
+            return Path.Combine(Path.GetDirectoryName(definitionFile), "Templates");
         }
 
         /**
@@ -131,5 +156,17 @@
             return GetPatternInstance().Name;
         }
 
+        /**
+         * <summary>
+         * Builds the exception text for input from the pattern that the preview cannot use.
+         * </summary>
+         * <param name="problem">what is wrong with the input</param>
+         * <returns>exception text naming the pattern instance</returns>
+         */
+        private string GetPreviewFailureMessage(string problem)
+        {
+            return String.Format("Cannot preview pattern instance '{0}': {1}", GetPatternInstance().Name, problem);
+        }
+
     }
 }
